The graph window has no quick way to bring the lines into view vertically. When a formula's values run far above or below the current y range, the only remedies are a hand-drawn zoom rectangle, the up and down arrows one tick at a time, or Zoom Out again and again. I want a View command, with a keyboard key, that sets the y range to what the lines actually reach across the x range now shown, with a little room above and below. I also want an option that keeps doing this on its own whenever the lines are sampled again.

Every sampling in the graph window is about the x range. Sample spreads about one sample per pixel from chart.MinX to chart.MinX + chart.SizeX, and the y range only changes when the user moves it. The drag handler builds a rectangle whose Y is the larger y, the up and down arrows shift chart.CenterY by one tick, and menuZoomOut_Click doubles both spans. None of these look at the samples. So a line such as x squared over a wide x range, or any formula whose values sit in the thousands, can be drawn entirely off the chart, and the user has to guess where it is.

The samples needed to fix this already exist. Each Line keeps Xs and Ys from its latest sampling, and the Find menu searches those same arrays. The lowest and highest finite values across every line's Ys are exactly the vertical extent of what is drawn over the current x range. Fitting the height is therefore a matter of reading those arrays and setting chart.ChartArea. No new evaluation is needed.

I want a single helper, FitHeight, that the command, the key and the automatic option all share. It scans every line's Ys and skips NaN and infinities. NaN is common: the Eval wrapper turns a missing variable into NaN, and formulas like a square root give NaN outside their domain. If nothing finite is found, it returns and leaves the view alone. Otherwise it sets chart.ChartArea to a RectangleD with X at chart.MinX, width chart.SizeX, Y at the top, maxY plus a margin, and height equal to the span plus two margins. This follows the same top-left convention that chart_MouseUp already relies on when it assigns the drag rectangle to ChartArea, and it keeps the x range exactly as it is.

For the margin I use a tenth of the span on each side, so the extremes do not sit on the chart's edge where the border hides them. A flat line has no span. Without a fallback the height would be zero, which is probably an invalid or degenerate area for the chart. For that case I give one unit above and below. A constant 3 then shows from 2 to 4.

Here is a concrete case: x squared with MinX -5, SizeX 10 and a 101-pixel chart. The step is 0.1, the sample at i = 50 is exactly 0, and the ends give 25. Today nothing adjusts the y range, so whatever view was open stays. After fitting, the span is 25 and the margin 2.5, so ChartArea becomes X -5, Y 27.5, width 10, height 30, which is y from -2.5 to 27.5. A second case is sqrt(x) over -10 to -1: every sample is NaN, so FitHeight does nothing and the view is unchanged, the same as today.

The x range is untouched, so the samples stay valid and no resampling is needed after a fit. The Fit Height command therefore calls FitHeight and then invalidates the chart, and does not call SampleAll. The Home key does the same inside chart_KeyDown. It returns before the shared SampleAll call, just as the default branch does, and the comment there must change because it currently says any key other than an arrow returns before resampling.

The automatic option is a checkable View item with CheckOnClick, like Lock Inputs, so its Checked state has already flipped by the time its handler runs. Turning it on fits at once. Turning it off leaves the current view as it is rather than restoring an older one. While it is on, SampleAll fits after resampling every line, and that covers resizes, drags, pans, zoom out, locking and input or formula changes. AddLine does not go through SampleAll. It samples only the new line and invalidates, so it needs its own check, or a newly dropped line could stay off screen with the option on. Because the check sits after Sample(line), the new line's Ys are already filled when the fit reads them.

One deliberate consequence is that, with the option on, the up and down arrows and the y part of a drag zoom are overridden by the next fit, because both end in SampleAll. Only x navigation then has a lasting effect. That is what "fit the height automatically" means, and the option can be switched off. I considered skipping the fit for vertical pans, but that would make the option's meaning depend on which gesture came last, so I am not doing it.

The new menu item's field has to exist before the chart's Resize handler can run, because SampleAll now reads menuAutoFitHeight.Checked. I create it at the top of InitializeComponent next to menuLockInputs, before the handlers are attached and before the chart is added to the form's controls. The constructor calls AddLine only after InitializeComponent, so the item is always there when AddLine checks it. In the View menu the two new items go between Zoom Out and Lock Inputs, named through the existing MenuItem helper so that lookups by Name keep working.

The fit has a known limit. A line with a pole, such as 1/x sampled close to zero, produces a huge finite sample, and the fit then stretches to include it, squeezing the rest of the curve flat. Clipping outliers would be guesswork about what the user wants to see, so the fit shows everything finite that was sampled. The Jumps search is the tool for poles. The fit also ignores markers, which keeps it tied to the lines alone.

Nothing existing changes for callers. The constructor, InputSource, the chart event handlers and SavePicture keep their signatures. With the option off, which is the default, every existing path behaves as before apart from the Home key, which previously did nothing.

A test should cover a few things. Fit Height on x squared over -5 to 5 should give a ChartArea with Y 27.5 and height 30 while MinX and SizeX stay the same. A constant formula should get the unit margin. An all-NaN line should leave ChartArea unchanged. With the option checked, a Down key press should end with the same fitted y range, and a dropped second line with larger values should widen the range right away.

@@ -5,7 +5,9 @@
  * chart resizes, and after a drag, pan, zoom or lock. The handlers are removed when the window
  * closes. A left drag selects a zoom rectangle, the arrow keys pan by one tick, and the Find menu
  * marks minimums, maximums, roots and jumps found from each line's samples. Extra lines come from
- * a dropped InputSource or from Add Line, which uses the first line's x variable.
+ * a dropped InputSource or from Add Line, which uses the first line's x variable. Fit Height, or
+ * the Home key, sets the y range to what the lines reach over the x range shown, and Auto Fit
+ * Height does so after every resampling.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,9 @@
             source.Inputs.InputsChanged += source_Changed;
             source.Formula.FormulaChanged += source_Changed;
             Sample(line);
+            // Adding a line does not go through SampleAll, so the automatic fit is made here.
+            if (menuAutoFitHeight.Checked)
+                FitHeight();
             chart.Invalidate();
         }
 
@@ -144,6 +149,10 @@
         {
             foreach (Line line in lines)
                 Sample(line);
+            // The samples depend only on the x range, so fitting the height afterwards needs no
+            // second sampling.
+            if (menuAutoFitHeight.Checked)
+                FitHeight();
             chart.Invalidate();
         }
 
@@ -224,7 +233,9 @@
         {
             switch (e.KeyCode)
             {
-                // Each arrow moves the view by one tick. Any other key returns before resampling.
+                // Each arrow moves the view by one tick. Home fits the height, which keeps the x
+                // range and so needs no resampling. Any other key returns before resampling.
+                case Keys.Home: FitHeight(); chart.Invalidate(); return;
                 case Keys.Left: chart.CenterX -= chart.TickSizeX; break;
                 case Keys.Right: chart.CenterX += chart.TickSizeX; break;
                 case Keys.Up: chart.CenterY += chart.TickSizeY; break;
@@ -239,6 +250,53 @@
             // Doubles both spans, so a 10 by 4 view becomes 20 by 8.
             chart.DisplaySize = new SizeD(chart.SizeX * 2, chart.SizeY * 2);
             SampleAll();
+        }
+
+        /// <summary>
+        /// Sets the y range to the finite samples of all lines, with a tenth of their span above
+        /// and below, and keeps the x range. When no line has a finite sample the view stays as it
+        /// was.
+        /// </summary>
+        void FitHeight()
+        {
+            double minY = double.PositiveInfinity;
+            double maxY = double.NegativeInfinity;
+            foreach (Line line in lines)
+            {
+                foreach (double y in line.Ys)
+                {
+                    // NaN comes from missing variables and from values outside the formula's
+                    // domain; neither says anything about where the line is.
+                    if (double.IsNaN(y) || double.IsInfinity(y))
+                        continue;
+                    minY = Math.Min(minY, y);
+                    maxY = Math.Max(maxY, y);
+                }
+            }
+            if (minY > maxY)
+                return;
+
+            // A flat line has no span of its own, so it gets one unit above and below. For
+            // example, samples from 0 to 25 give a margin of 2.5 and a view from -2.5 to 27.5.
+            double margin = maxY > minY ? (maxY - minY) / 10 : 1;
+            chart.ChartArea = new RectangleD(chart.MinX, maxY + margin, chart.SizeX, maxY - minY + 2 * margin);
+        }
+
+        void menuFitHeight_Click(object sender, EventArgs e)
+        {
+            FitHeight();
+            chart.Invalidate();
+        }
+
+        void menuAutoFitHeight_Click(object sender, EventArgs e)
+        {
+            // Checked has already flipped because of CheckOnClick. Turning the option on fits at
+            // once; turning it off keeps the view as it is.
+            if (menuAutoFitHeight.Checked)
+            {
+                FitHeight();
+                chart.Invalidate();
+            }
         }
 
         void menuLockInputs_Click(object sender, EventArgs e)
@@ -360,6 +418,7 @@
         private ChartCtrl chart;
         private ToolStrip toolGraph;
         private ToolStripMenuItem menuLockInputs;
+        private ToolStripMenuItem menuAutoFitHeight;
         private ToolStripDropDownButton menuAddLine;
 
         private ToolStripMenuItem MenuItem(string name, string text, EventHandler click)
@@ -375,6 +434,7 @@
             chart = new ChartCtrl();
             toolGraph = new ToolStrip();
             menuLockInputs = MenuItem("menuLockInputs", "&Lock Inputs", menuLockInputs_Click);
+            menuAutoFitHeight = MenuItem("menuAutoFitHeight", "A&uto Fit Height", menuAutoFitHeight_Click);
             menuAddLine = new ToolStripDropDownButton("&Add Line");
             ToolStripDropDownButton menuView = new ToolStripDropDownButton("&View");
             ToolStripDropDownButton menuFind = new ToolStripDropDownButton("F&ind");
@@ -385,10 +445,13 @@
             //
             menuView.DropDownItems.AddRange(new ToolStripItem[] {
                 MenuItem("menuZoomOut", "Zoom &Out", menuZoomOut_Click),
+                MenuItem("menuFitHeight", "Fit &Height", menuFitHeight_Click),
+                menuAutoFitHeight,
                 menuLockInputs,
                 MenuItem("menuSavePicture", "&Save Picture...", menuSavePicture_Click) });
             menuView.Name = "menuView";
             menuLockInputs.CheckOnClick = true;
+            menuAutoFitHeight.CheckOnClick = true;
             menuFind.DropDownItems.AddRange(new ToolStripItem[] {
                 MenuItem("menuFindMins", "&Minimums", menuFindMins_Click),
                 MenuItem("menuFindMaxes", "M&aximums", menuFindMaxes_Click),
